Failed logons are often filed under the wrong category. When a record's sub-status is present but blank or zero, it is counted as Others, even if its status code names the cause, such as a missing logon right or a disabled account. A lockout code carried in the sub-status is missed as well. The category should follow whichever field holds the code. The generic 0xC000006D in the status should still count as Others, and records with no sub-status should not be newly categorised. Transforming a record again must not leave its earlier category set beside the new one.

The failure-category step in Transform looks almost only at SubStatus. If that string is not null, it is compared with a fixed set of codes and the first match sets a flag; anything unmatched sets Others. Status is consulted afterwards for a single value, 0xC0000234, and only when Others is 1. So the present code already accepts that Status can hold the real cause while SubStatus says nothing, but it acts on that for lockouts alone.

The same situation applies to the other codes. A record with SubStatus "0x0" and Status "0xC000015B" matches none of the sub-status comparisons, so Others becomes 1. The lockout check then sees a Status that is not 0xC0000234 and leaves it there. The record ends with Others 1 and NoLogonRight 0, although the status names exactly the condition that NoLogonRight stands for. I want the chain to read Status whenever the sub-status has no code to offer, which gives NoLogonRight 1 and Others 0 for that record.

There is a mirrored gap for lockouts. With SubStatus "0xC0000234" and Status "0xC000006D", no branch in the chain knows the lockout code, so Others is set, and the later check looks only at Status. The result today is Others 1 and AccountLockout 0. A lockout branch in the chain itself turns that into AccountLockout 1 and Others 0. Since the code is then compared in two places, a private constant keeps the two from drifting apart.

The simplest way to do this is to choose one string before the chain, called failureCode, and let the existing comparisons run on it. I considered growing the later Status check into a second chain that moves the mark out of Others for each code, in the way it does for lockouts. That would repeat almost every branch and leave two lists to maintain. It would also let Status override a sub-status that does hold a code, merely one we do not recognise, and that is a wider change than I want.

One code cannot simply follow the chosen string. The chain maps 0xC000006D to BadUsername when it is the sub-status. In the status field that value is the general logon failure, covering a bad name as well as bad authentication data, so reading it as a wrong user name would be a guess. I keep that single comparison on SubStatus. A record with Status "0xC000006D" and SubStatus "0x0" therefore stays in Others, while SubStatus "0xC000006D" still gives BadUsername. The 0xC0000064 comparison beside it does follow failureCode, because that code is specific wherever it appears.

Next is what counts as having no code. Zero can be written "0x0" or "0x00000000", and the field can also be blank or hold a lone dash as a placeholder. A small private helper trims the text, accepts the dash, drops a leading 0x and checks that whatever remains is only zeros; an empty remainder passes too. It works on the text and does no numeric parsing, so odd input such as "n/a" cannot raise an error. Such text counts as an unrecognised code and still lands in Others.

Null needs separate treatment. Today a null SubStatus skips the chain entirely, and this step runs for every event ID, not only 4625. Falling back to Status for null would start to categorise events that carry a status but never had a sub-status, which are probably not logon failures of this kind at all. I leave that guard alone. When SubStatus is empty and Status is null, failureCode stays as SubStatus, nothing matches, and Others is set just as it is now.

The flags also have a memory. Each branch assigns 1 and, apart from the lockout step resetting Others, nothing goes back to 0. The existing summary admits this by promising a single flag only for a record whose flags start at zero. That matters more once the rules change: a stored record with Others 1, Status "0xC000015B" and SubStatus "0x0" would come out of another Transform with both Others and NoLogonRight at 1, and would be counted twice.

This is not far-fetched, because the upgrade step from 6001 to 6002 selects Logon records with event ID 4625 and Others equal to 1. It probably transforms them again, though that still has to be checked. Either way, the right place to guard against stale marks is here, so all eleven flags are cleared just before classification. I do this only inside the SubStatus guard, so a record without a sub-status keeps whatever flags it arrived with, unless the later Status check moves its mark from Others to AccountLockout. It is worth checking that the AccountLockout subclass does not set one of these flags before it calls the inherited Transform on a record that has a sub-status.

The later Status check stays. It still matters when the sub-status holds a nonzero code that the chain does not know: with SubStatus "0xC0000022" and Status "0xc0000234", Others is set first and the mark then moves to AccountLockout, as it does today. For SubStatus "0x0" with the same Status, the chain now sets AccountLockout directly and the later check has nothing to do, so the outcome is unchanged. The comments around both steps describe the old path and have to be brought in line, as do the file header and the flag summary.

The flags keep their names, types and 0 or 1 values, and the new members are all private, so code that queries or maps these properties still compiles. What a consumer will notice is a shift in the numbers: newly transformed records move out of Others into specific categories. Records already stored keep their flags until something transforms and saves them again.

Tests should pin the two examples above, plus "0x00000000", an empty string and "-" as sub-status, each with a status of "0xC0000072" giving AccountDisabled. They should hold 0xC000006D in Status at Others, keep BadPassword for SubStatus "0xC000006A" whatever Status says, and show that a null SubStatus on a fresh record sets no flag. A last case should transform a record, change its SubStatus, transform it again and expect exactly one flag at 1.

@@ -3,7 +3,8 @@
  * and serialized, and the XmlIgnore'd properties are derived from them by Transform. Transform
  * runs the base transform first, then converts SIDs and hex identifiers, and for event 4625 alone
  * decodes the status codes, failure reason and lockout reason. Every event then gets
- * failure-category flags from its sub-status code, a system or service classification, and a
+ * failure-category flags from its sub-status code, or from its status code when the sub-status
+ * is present but blank or zero, a system or service classification, and a
  * normalized target user and domain. That classification has to be computed before the user-name
  * step because it is passed into the name transformer. Two records are treated as the same record
  * when their tenant, machine, computer, event ID and record ID match.
@@ -18,6 +19,9 @@
 {
     public class Logon : ActiveDirectoryAuditRecord
     {
+        // Status code of a locked-out account. It can arrive in either Status or SubStatus.
+        private const string AccountLockoutCode = "0xC0000234";
+
         //------------------------LogonEvents DB mapping properties--------------------//
 
         public virtual string TargetUserSid { get; set; }
@@ -129,9 +133,9 @@
 
 
         /// <summary>
-        /// Failure-category flags hold 0 or 1. On a record whose flags start at zero, one Transform
-        /// sets at most one of them, because the sub-status branches are exclusive and the lockout
-        /// step moves the mark from Others to AccountLockout.
+        /// Failure-category flags hold 0 or 1. When SubStatus is present, Transform clears them all
+        /// and then leaves exactly one set, so transforming a stored record again keeps no earlier
+        /// mark. When SubStatus is null, the flags are neither cleared nor classified.
         /// </summary>
         [XmlIgnore] public virtual int NoLogonServerAvailable { get; set; }
         [XmlIgnore] public virtual int BadUsername { get; set; }
@@ -154,6 +158,24 @@
         /// end of Transform.
         /// </summary>
         [XmlIgnore] public virtual string T_TargetUserNameOnly { get; set; }
+
+        /// <summary>
+        /// Resets every failure-category flag, so that a new classification starts clean.
+        /// </summary>
+        private void ClearFailureCategories()
+        {
+            NoLogonServerAvailable = 0;
+            BadUsername = 0;
+            BadPassword = 0;
+            OutsideLogonHours = 0;
+            UnauthorizedWorkstation = 0;
+            AccountDisabled = 0;
+            NoLogonRight = 0;
+            AccountExpired = 0;
+            Others = 0;
+            AccountLockout = 0;
+            PasswordExpired = 0;
+        }
 
 
         /// <summary>
@@ -216,58 +238,67 @@
 
             // This classification runs for every event, not only 4625, but only when SubStatus is
             // present. Codes are compared case-insensitively and the first matching branch wins.
-            // Several codes can share a flag: two set BadUsername and three set BadPassword. Any
-            // non-matching code, such as "0x0", sets Others.
+            // Several codes can share a flag: two set BadUsername and three set BadPassword. A
+            // blank or zero sub-status, such as "0x0", names no cause, so Status is classified in
+            // its place. Any non-matching code sets Others.
             if (SubStatus != null)
             {
-                if (SubStatus.Equals("0xC000005E", StringComparison.OrdinalIgnoreCase))
+                ClearFailureCategories();
+                string failureCode = Status != null && IsEmptyFailureCode(SubStatus) ? Status : SubStatus;
+                if (failureCode.Equals("0xC000005E", StringComparison.OrdinalIgnoreCase))
                 {
                     NoLogonServerAvailable = 1;
                 }
-                else if (SubStatus.Equals("0xC000006F", StringComparison.OrdinalIgnoreCase))
+                else if (failureCode.Equals("0xC000006F", StringComparison.OrdinalIgnoreCase))
                 {
                     OutsideLogonHours = 1;
                 }
-                else if (SubStatus.Equals("0xC0000070", StringComparison.OrdinalIgnoreCase))
+                else if (failureCode.Equals("0xC0000070", StringComparison.OrdinalIgnoreCase))
                 {
                     UnauthorizedWorkstation = 1;
                 }
-                else if (SubStatus.Equals("0xC0000072", StringComparison.OrdinalIgnoreCase))
+                else if (failureCode.Equals("0xC0000072", StringComparison.OrdinalIgnoreCase))
                 {
                     AccountDisabled = 1;
                 }
-                else if (SubStatus.Equals("0xC000015B", StringComparison.OrdinalIgnoreCase))
+                else if (failureCode.Equals("0xC000015B", StringComparison.OrdinalIgnoreCase))
                 {
                     NoLogonRight = 1;
                 }
-                else if (SubStatus.Equals("0xC0000193", StringComparison.OrdinalIgnoreCase))
+                else if (failureCode.Equals("0xC0000193", StringComparison.OrdinalIgnoreCase))
                 {
                     AccountExpired = 1;
                 }
-                else if (SubStatus.Equals("0xC0000071", StringComparison.OrdinalIgnoreCase))
+                else if (failureCode.Equals("0xC0000071", StringComparison.OrdinalIgnoreCase))
                 {
                     PasswordExpired = 1;
                 }
-                else if (SubStatus.Equals("0xC0000064", StringComparison.OrdinalIgnoreCase) || SubStatus.Equals("0xC000006D", StringComparison.OrdinalIgnoreCase))
+                // 0xC000006D is tested on SubStatus only: as a Status it is the general logon
+                // failure and does not point at the user name.
+                else if (failureCode.Equals("0xC0000064", StringComparison.OrdinalIgnoreCase) || SubStatus.Equals("0xC000006D", StringComparison.OrdinalIgnoreCase))
                 {
                     BadUsername = 1;
                 }
-                else if (SubStatus.Equals("0xC000006A", StringComparison.OrdinalIgnoreCase) || SubStatus.Equals("0xC000006B", StringComparison.OrdinalIgnoreCase) || SubStatus.Equals("0xC000006C", StringComparison.OrdinalIgnoreCase))
+                else if (failureCode.Equals("0xC000006A", StringComparison.OrdinalIgnoreCase) || failureCode.Equals("0xC000006B", StringComparison.OrdinalIgnoreCase) || failureCode.Equals("0xC000006C", StringComparison.OrdinalIgnoreCase))
                 {
                     BadPassword = 1;
                 }
+                else if (failureCode.Equals(AccountLockoutCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    AccountLockout = 1;
+                }
                 else
                 {
                     Others = 1;
                 }
             }
-            // A lockout is recognized only when no sub-status code matched (Others is 1) and
-            // Status holds this code; the mark then moves from Others to AccountLockout. With
-            // SubStatus "0x0" and Status "0xc0000234", the result is AccountLockout 1 and Others
-            // 0. When SubStatus is null, Others stays 0, so this branch cannot fire.
+            // A nonzero sub-status that matched nothing leaves Others at 1. If Status holds the
+            // lockout code, the mark then moves from Others to AccountLockout, as with SubStatus
+            // "0xC0000022" and Status "0xc0000234". When SubStatus is null, nothing above sets
+            // Others, so this branch cannot fire on a fresh record.
             if (Status != null && Others == 1)
             {
-                if (Status.Equals("0xC0000234", StringComparison.OrdinalIgnoreCase))
+                if (Status.Equals(AccountLockoutCode, StringComparison.OrdinalIgnoreCase))
                 {
                     AccountLockout = 1;
                     Others = 0;
@@ -326,6 +357,24 @@
         }
 
         /// <summary>
+        /// True when a status string names no cause: blank, a lone "-", or zero in any width, with
+        /// or without the "0x" prefix. Other text, even if it is not hex, counts as a code.
+        /// </summary>
+        private static bool IsEmptyFailureCode(string code)
+        {
+            string digits = code.Trim();
+            if (digits == "-")
+            {
+                return true;
+            }
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return digits.All(c => c == '0');
+        }
+
+        /// <summary>
         /// Equality is record identity only: tenant, machine, computer, event ID and event record
         /// ID. All logon and transformed properties are ignored, so two copies of the same event,
         /// transformed or not, compare equal.
